When a printout check in the settings tests fails, the failure rarely says what went wrong, and one check can pass when nothing is printed at all. Two reports that both produce no raster count as equal, and a missing or blank raster ends in a null reference or an empty-sequence exception. The checks on the phone's printer folder only report true or false. A missing, cut-off or blank raster should fail the test with a message saying so, differing rasters should report where they differ, and the folder checks should show which files are there.

The weakest spot is the comparison of two printouts. It is a bare Assert.Equal(expected, printed) on the two byte arrays, and the helper that produces them ends with return printer.Raster, whatever that field holds. If the engine finishes without handing anything to the printer, the field is presumably still null. With null on both sides, Assert.Equal(null, null) passes, so the test claims that two reports print the same content when neither printed.

The centred-text check does not have that hole, but it fails badly. With a null raster, reading raster[6] throws a NullReferenceException, which says nothing about the printer. With a raster whose dots are all zero, the ink list is empty and ink.First() throws an InvalidOperationException about a sequence without elements. With a buffer shorter than its header promises, the scan runs off the end with an IndexOutOfRangeException. Each of these is an engine problem that reaches the reader as a mistake in the test.

The cause is the same in all cases: nobody checks the raster when it is captured, so every consumer assumes it is good. I want the check where the print helper returns, because both the comparison and the ink scan go through it. Guarding each assertion in the test instead would repeat the same conditions, and the next report test would have to remember them. The message there can also carry the regions JSON, which is the only part of the report model that tells one report from another.

Three conditions make a raster usable: it exists, it is as long as its header says, and it has some ink. For the length I read the width from bytes 6 and 7 and the height from bytes 8 and 9, exactly as the test does now, so that reading moves into one small helper which the test then uses as well. I require at least 10 plus width times height bytes, not exactly that many. The scan never looks beyond that range, and an engine may well append a feed or cut command after the picture. Demanding equality would add a rule about the printer format that these tests have no reason to impose.

The ink condition is right for the reports here, since each of the three contains text to print: Pivo, Obsluha or the thank-you line. A future test of a deliberately empty report would have to read its raster another way, and I accept that, because a blank sheet accepted silently is the greater risk. It also means ink.First() and ink.Last() always have something to work on, so the centring assertion can stay as it is, with its range of 334 to 342.

For the comparison itself, Assert.Equal on long byte arrays gives at best an array index and a few numbers. Comparing the sizes first answers the likeliest question, namely whether a row was wrongly printed or left out, because the heights then differ. If the sizes agree, I look for the first differing byte and translate it to a dot row. The condition still demands that every byte and both lengths match, so the check is as strict as before.

Take a raster 72 bytes wide, which is 576 dots, whose first difference from the expected one lies at byte 1522. Today the reader has to work the position out from a raw index. Under the new lines (1522 - 10) / 72 gives 21, so the message names dot row 21, counted from zero. A difference within the first ten bytes has no dot row, so the message calls it the header instead of reporting a misleading row 0.

The two folder checks have a milder form of the same trouble. Assert.True(File.Exists(...)) and Assert.False on a combined directory expression can only say which boolean came out. If the reprint is saved as 0002.png, today's failure does not mention it; with the file names as a collection, Assert.Contains shows 0002.png next to the expected 0001.png. In the server-printing test, Assert.Empty likewise shows which file should not have been there.

Both folder checks need the same treatment of a folder that does not exist yet. The server-printing test already counts that as nothing printed, and I keep that meaning by returning an empty array from a shared helper. For the reprint, a missing folder fails just as File.Exists does. The one nuance is that the name comparison is now case-sensitive on every platform, which only matters if the phone writes the extension in capitals; the expected name is lower case, so I see no reason to allow for that.

No new test cases are needed, since the existing ones exercise every new check on their normal path. What remains to confirm is that the rasters of the two compared reports satisfy the header arithmetic as the centred one does. They come from the same helper, so they probably do, but it has to be checked by running the test. It is also worth forcing a null and an all-zero raster once by hand to see that each message reads well.

@@ -35,6 +35,14 @@
             return waiter;
         }
 
+        /// <summary>
+        /// The names of the files the phone's printer has written, none if the folder does not exist
+        /// yet. Asserting on the names makes a failure show what was printed.
+        /// </summary>
+        static string[] PrintedFiles(string folder) => Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToArray()
+            : Array.Empty<string>();
+
         [Fact]
         public void Payment_history_lists_the_stored_payments_shows_a_receipt_reprints_and_voids_it()
         {
@@ -53,7 +61,7 @@
             // A reprint goes to the phone's printer and becomes the first file in PrinterFolder.
             phone.Tap("Opakovaný tisk");
             phone.WaitFor("Účtenka byla odeslána na tiskárnu");
-            Assert.True(File.Exists(Path.Combine(phone.PrinterFolder, "0001.png")));
+            Assert.Contains("0001.png", PrintedFiles(phone.PrinterFolder));
 
             // Voiding after the "yes" confirmation adds a negative document, so the history then
             // also lists the same table at −394.00.
@@ -197,7 +205,7 @@
             phone.Tap("Stůl 2 | 394.00");
             phone.Tap("Vytisknout účtenku");
             phone.WaitFor("Účtenka byla odeslána na tiskárnu");
-            Assert.False(Directory.Exists(phone.PrinterFolder) && Directory.GetFiles(phone.PrinterFolder).Length > 0);
+            Assert.Empty(PrintedFiles(phone.PrinterFolder));
         }
 
         /// <summary>The phone's printer for PrintDocumentDroidEx run here: keeps the ESC/POS raster it receives.</summary>
@@ -248,7 +256,37 @@
                 // assertion fails.
                 DependencyResolver.ResolveUsing((Func<Type, object[], object>)null);
             }
+            // A raster that is missing or blank would make two failed printouts look equal, so it
+            // fails here, with the regions that tell which report it was.
+            Assert.True(printer.Raster != null, "The engine reported no error but sent no raster for " + regions);
+            var (widthBytes, height) = RasterSize(printer.Raster);
+            Assert.True(printer.Raster.Skip(10).Take(widthBytes * height).Any(b => b != 0),
+                $"The engine sent a blank raster of {widthBytes * 8} x {height} dots for {regions}");
             return printer.Raster;
+        }
+
+        /// <summary>Reads the size from the raster's header; fails when the buffer is shorter than that size needs.</summary>
+        static (int WidthBytes, int Height) RasterSize(byte[] raster)
+        {
+            Assert.True(raster.Length >= 10, $"The raster has only {raster.Length} bytes, less than its header of 10.");
+            // The raster header holds the width in bytes at 6–7 and the height at 8–9, low byte
+            // first.
+            int widthBytes = raster[6] + raster[7] * 256, height = raster[8] + raster[9] * 256;
+            // More bytes are allowed, as printer commands may follow the picture.
+            Assert.True(raster.Length >= 10 + widthBytes * height,
+                $"The raster is cut off: {widthBytes} x {height} bytes and the header do not fit in {raster.Length} bytes.");
+            return (widthBytes, height);
+        }
+
+        /// <summary>Compares two rasters byte for byte; a failure names the sizes or the first dot row that differs.</summary>
+        static void AssertSameRaster(byte[] expected, byte[] actual)
+        {
+            // A row printed or left out by mistake shows as a different height.
+            Assert.Equal(RasterSize(expected), RasterSize(actual));
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            var place = same < 10 ? "in the header" : $"in dot row {(same - 10) / RasterSize(expected).WidthBytes}";
+            Assert.True(same == expected.Length && same == actual.Length,
+                $"The rasters of {expected.Length} and {actual.Length} bytes first differ at byte {same}, {place}.");
         }
 
         [Fact]
@@ -266,14 +304,13 @@
             var expected = Print(@"[{""Rows"":[{""Cells"":[{""Value"":""Stůl 1""}]},{""Cells"":[{""Value"":""Obsluha""}]}]},
                                     {""DsRTValue"":1,""Rows"":[{""Cells"":[{""Value"":""Pivo""}]}]}]",
                 new List<object[]> { new object[] { 9, 1, 5 } });
-            Assert.Equal(expected, printed);
+            AssertSameRaster(expected, printed);
 
             // Centred in the band from the left margin 100 to 576: around 338.
             var raster = Print(@"[{""Rows"":[{""Cells"":[{""Value"":""Děkujeme za návštěvu"",""CellAlign"":1,""ContentAlign"":1}]}]}]", left: 100);
-            // The raster header holds the width in bytes at 6–7 and the height at 8–9, low byte
-            // first. Pixel rows follow from byte 10, one bit per dot, with the most significant
+            // Pixel rows follow the header from byte 10, one bit per dot, with the most significant
             // bit leftmost.
-            int widthBytes = raster[6] + raster[7] * 256, height = raster[8] + raster[9] * 256;
+            var (widthBytes, height) = RasterSize(raster);
             // Collects every x column that holds at least one set dot. The midpoint of the first
             // and last inked columns is the centre of the text.
             var ink = Enumerable.Range(0, widthBytes * 8)
